The camera always stays 10 units from the target, and the only keyboard control is turning with J and L. Players should be able to move the camera closer or farther with I and K, the unused keys of that cluster, within sensible limits.

At the start of every LateUpdate the camera is put on the target and then pulled back along its forward by dis. Start sets dis to 10, and nothing changes it afterwards. The only input the camera reads is the right-half touch stick and the J and L keys, which turn it around the target at 60 degrees per second. There is no way to get a wider view of the surroundings or to come in closer. I and K are the free keys of the IJKL cluster, so they are the natural choice for zoom.

I keep zoom in the same style as the turn keys. While I is held, dis shrinks by 5 units per second, and while K is held it grows by 5 units per second. Right after that, dis is clamped to two new public fields, min_dis and max_dis. The existing code sets dis in Start, so I set these fields there too, to 4 and 20. I read the keys at the top of LateUpdate, before the position is computed. That way a key press affects the same frame's position and doesn't lag a frame behind, as it would if the read sat next to the J and L lines. I do not add pinch zoom, because touches on the right half already drive the turning stick, and a second finger there would interfere with it.

The lower bound matters. Without it, holding I for 2 seconds would take dis from 10 to 0. The camera would sit on the target, and LookAt would have no direction to use. With the clamp, dis stops at 4. Holding K for 1 second now gives a distance of 15, where before it stayed at 10. Holding K for 3 seconds would reach 25 but is held at 20. With no key pressed, dis stays at 10 and the camera behaves exactly as before. Horizontal bearing doesn't depend on dis, so bearing-based checks are unaffected. A test should check that dis is unchanged when neither key is pressed, and that it is pinned at 4 and 20 under long presses.

The header comment says the camera follows at a fixed distance, which is no longer true. I reword it to mention the default of 10, the I and K keys, their rate and the limits.

@@ -1,8 +1,9 @@
 /*
- * Orbit camera that follows a target at a fixed distance in LateUpdate. Touches on the right half
+ * Orbit camera that follows a target at a distance of 10 in LateUpdate. Touches on the right half
  * of the screen drag a virtual stick whose horizontal offset, clamped to 30 pixels either way,
- * turns the camera around the target. The J and L keys turn it at 60 degrees per second. Height
- * eases toward 3, and the camera is turned to look at the target at the end of each frame.
+ * turns the camera around the target. The J and L keys turn it at 60 degrees per second, and the
+ * I and K keys move it in and out at 5 units per second, kept between 4 and 20. Height eases
+ * toward 3, and the camera is turned to look at the target at the end of each frame.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,25 @@
     public Vector2 move_dir ;
     public bool move ;
 
+    public float min_dis ;
+    public float max_dis ;
+
     public virtual void Start()
     {
         dis = 10 ;
+        min_dis = 4 ;
+        max_dis = 20 ;
         screen_width = Screen.width ;
     }
 
     public virtual void LateUpdate()
     {
+        // I moves the camera in and K moves it out, read before positioning so the new distance
+        // applies this frame.
+        if (Input.GetKey(KeyCode.I)) dis -= 5*Time.deltaTime ;
+        if (Input.GetKey(KeyCode.K)) dis += 5*Time.deltaTime ;
+        dis = Mathf.Clamp(dis, min_dis, max_dis) ;
+
         transform.position = target.transform.position;
         // The camera is set back along its previous forward, so the orbit angle left by earlier
         // rotations is kept.
